A pawn can keep parts of a crowd-control look that is no longer in force. If a stun lands on a frozen pawn, the ice overlay and the zero animation speed remain, and restoring the stun does not clear the ice. A freeze that lands during a pause never stops the animation.

A pawn should show only its current style. A new style or any restore clears whatever is showing, held poses stay held after a pause, restoring stun or stop does not replay the animation, and a style without a texture shows no overlay. Existing callers must keep working.

SetAffectionStyle is both the apply and the restore path, and it decides what to do only from the style it is handed. The switch runs the case for that style, and bRestored flips a speed or a texture inside it. Nothing records what is really on the pawn, so a restore is only right when the caller names exactly the style that was put on last.

Take a pawn in the entered state, not paused, that gets FREEZE and then STUN with no restore between. FREEZE sets the idle pose, speed 0 and, if the sheet has the ice texture, overlay power 1. STUN then only calls SetAnimationState with State_Stun. The speed is still 0 and the overlay power is still 1, so the stun is asked for on a pawn that is standing still and covered in ice.

The restore makes it worse. By then enCurrentStyle is STUN, so restoring it goes to the STUN case, which plays State_Stun again and touches neither the speed nor the overlay. It then records NORMAL, and the NORMAL check turns every later restore by enCurrentStyle into nothing. The ice has no route off the pawn except another freeze or stone that is itself restored.

With the new lines the same sequence ends cleanly. When STUN arrives, RemoveAppliedStyle sees FREEZE in enAppliedStyle, sets idle, returns the speed to the controller's default and sets the overlay power to 0. Only then is State_Stun played. The restore afterwards finds STUN applied, which has no speed or overlay to undo, and records NORMAL in both fields.

I can't use enCurrentStyle as the record of what is showing. It is public, and the affector writes the incoming style into it before it asks the controller to switch state. At that moment the field says what is wanted, not what is on the pawn. So I add a separate protected field, enAppliedStyle, written only where a look goes on or comes off. enCurrentStyle keeps its type, its name and its reset to NORMAL, because the controller compares it with STUN.

One alternative is to require every caller to restore before applying. The affector does restore by enCurrentStyle in one place, but it also applies the style of the last entry in a list, and whether a restore always comes before that still has to be checked. The rule is safer here, where the look is put on, than repeated at each call. Another alternative is to have each case undo what the other cases might have left, but that has to be remembered for every style added later.

A restore now takes off the look that is showing, whatever style is passed. For a matching name on a freeze, stone or shock the steps stay the same: idle, default speed unless paused, then the texture restore. Passing NORMAL with bRestored true used to do nothing and now clears a look if one is on. That is the useful answer when someone has written NORMAL into enCurrentStyle while ice is still showing. Applying NORMAL still does nothing at all.

Restoring STUN or STOP today calls SetAnimationState with State_Stun once more, and the STOP case also swaps the override clip again. Starting the stun animation in order to end a stun makes no sense, and it would do so even for a stun that was only requested and never shown. I drop that. The pawn keeps its present animation until the next look or state sets one, which is probably what follows a restore anyway.

The pause is the second cause. The held styles set speed 0 only if GetPause returns false at the instant they are applied. If FREEZE lands during a pause, the speed is left alone and nothing in that branch comes back to it. Resuming probably sets a normal speed as well, which would also wake a pawn that was frozen before the pause began.

I could remember that a hold is pending and settle it once, but that misses the pawn that was frozen before the pause. Instead OnUpdateState sets the speed to 0 again while the applied style is a held one and the game is not paused. So a freeze applied while paused leaves the speed as it is, and the first unpaused update brings it to 0. The cost is one cheap call per update on held pawns only. During a pause it sets nothing, so the pause keeps its own say over the speed.

The overlay has a related leak. SetVariationAffectedTexture raises _OverlayPower to 1 on every apply that gets past its first check, even when no resource data or texture was found. As a restore leaves the last texture in the material, a pawn that was once frozen and is later turned to stone with no stone texture would show ice. I raise the power only when a texture has actually been set, and otherwise send 0. Its signature stays, since it is virtual and may be overridden.

Applying the same style twice needs a thought. FREEZE on FREEZE now takes the first look off and puts it on again within one call, so the speed goes to default and back to 0 and the overlay to 0 and back to 1 before anything is drawn. The end result matches today's, including a fresh random texture. A style that is applied before entry is still only recorded in enCurrentStyle, and enAppliedStyle stays NORMAL.

One thing I leave alone is the clip that STOP swaps into the stun slot. It is not put back afterwards, so a later STUN probably plays the STOP clip. Putting it back needs the index of the ordinary stun clip, and only the index 1 used for STOP is certain here. That has to be checked against the pawn's clip setup before anyone passes another number, so I keep it out of this work.

Tests should pin down the sequences rather than single calls. FREEZE then STUN should end with State_Stun, default speed and overlay power 0, and the restore after it should not play State_Stun again. FREEZE during a pause should give speed 0 on the first unpaused update, and a freeze from before the pause should be back at 0 after it. STONE with no texture should send power 0. A restore before any entry should leave the animation alone and still set enCurrentStyle to NORMAL.

@@ -3,7 +3,9 @@
  * OnEnterState marks the state as entered and applies that style. OnLeaveState restores animation
  * speed when not paused, applies the restore while the entered flag is still true, and then clears
  * the flag. Variation textures come from a ResourceSheet that is loaded from a bundle prefab on
- * the first SetAffectionStyle call and shared by every instance.
+ * the first SetAffectionStyle call and shared by every instance. The look that is really on the
+ * pawn is tracked apart from enCurrentStyle, so a new style or a restore always takes off what is
+ * showing.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,17 @@
 public class LDControlState_UnControlable : LDControlState
 {
 	/// <summary>
-	/// Holds the applied style; a restore resets it to NORMAL.
+	/// Holds the style last asked for, which callers may write before it is applied; a restore
+	/// resets it to NORMAL.
 	/// </summary>
 	public TypeConverter.TYPE enCurrentStyle = TypeConverter.TYPE.NORMAL;
 	public bool bWasStateEntered = false;
+	
+	/// <summary>
+	/// Holds the style whose look is on the pawn now, or NORMAL when there is none. Only
+	/// SetAffectionStyle and RemoveAppliedStyle write it.
+	/// </summary>
+	protected TypeConverter.TYPE enAppliedStyle = TypeConverter.TYPE.NORMAL;
 	
 	/// <summary>
 	/// Static, so one load serves all instances; if loading fails, an error is logged and the next
@@ -66,6 +75,13 @@
 	public override void OnUpdateState()
 	{
 		base.OnUpdateState();
+		
+		// A look applied during a pause could not stop the animation then, and resuming may set the
+		// speed again, so a held pose is kept at speed 0 here.
+		if(IsPoseHeld(enAppliedStyle) == true)
+		{
+			HoldAnimationSpeed();
+		}
 	}
 	
 	//--------------------------------------------------------------------------------//
@@ -79,6 +95,8 @@
 		{
 			return;
 		}
+		
+		bool bShowOverlay = false;
 		
 		if(bRestore == false)
 		{
@@ -93,12 +111,14 @@
 				if(Tex != null)
 				{
 					kLDPawn.SetMaterialTexture("_OverlayTex", Tex);
+					bShowOverlay = true;
 				}
 			}
 		}
 		
-		// Restoring sets power to 0 and leaves the last overlay texture in place but unseen.
-		kLDPawn.SetMaterialValue("_OverlayPower", (bRestore == false)? (float)1 : (float)0);
+		// Restoring sets power to 0 and leaves the last overlay texture in place but unseen. Power
+		// also stays 0 when no texture was found, or that last texture would show again.
+		kLDPawn.SetMaterialValue("_OverlayPower", (bShowOverlay == true)? (float)1 : (float)0);
 	}
 	
 	public void SetAffectionStyle(TypeConverter.TYPE enAffectionStyle, bool bRestored)
@@ -119,38 +139,38 @@
 			}
 		}
 
-		// NORMAL does nothing at all, not even change enCurrentStyle.
+		if(bRestored == true)
+		{
+			// Whichever style the caller names, the look that comes off is the one showing.
+			RemoveAppliedStyle();
+			
+			this.enCurrentStyle = TypeConverter.TYPE.NORMAL;
+			return;
+		}
+
+		// Applying NORMAL does nothing at all, not even change enCurrentStyle.
 		if(enAffectionStyle != TypeConverter.TYPE.NORMAL)
 		{
-			// Equivalent to entered or restoring: applying needs a prior entry, restoring does
-			// not.
-			if(bWasStateEntered == true || (bWasStateEntered == false && bRestored == true))
-			{
+			// Before entry the style is only recorded, and OnEnterState applies it.
+			if(bWasStateEntered == true)
+			{
+				// The previous look goes first, so that none of it is left under the new one.
+				RemoveAppliedStyle();
+				enAppliedStyle = enAffectionStyle;
+				
 				switch(enAffectionStyle)
 				{
 					case TypeConverter.TYPE.FREEZE:
 					case TypeConverter.TYPE.STONE:
 					case TypeConverter.TYPE.SHOCK:
 					{
-						// Freeze, stone and shock hold the idle pose at speed 0 unless paused;
-						// restoring returns the default speed. Only stone and freeze get a
-						// texture.
+						// Freeze, stone and shock hold the idle pose at speed 0. Only stone and
+						// freeze get a texture.
 						SetAnimationState(AnimationState.State_Idle);
-						
-						if(kLDPlayerController.GetPause() == false)
-						{
-							kPawn.SetAnimationSpeed((bRestored == false)? (float)0 : kLDPlayerController.GetDefaultAnimationSpeed());
-						}
+						HoldAnimationSpeed();
 						
 						// 변이 텍스처 입히기...
-						if(enAffectionStyle == TypeConverter.TYPE.STONE)
-						{
-							SetVariationAffectedTexture("VariationTex_Stone", bRestored);
-						}
-						else if(enAffectionStyle == TypeConverter.TYPE.FREEZE)
-						{
-							SetVariationAffectedTexture("VariationTex_Ice", bRestored);
-						}
+						SetVariationTextureOfStyle(enAffectionStyle, false);
 					}
 					break;
 
@@ -171,8 +191,57 @@
 				}
 			}
 
-			// Recording NORMAL on restore makes a second restore a no-op through the NORMAL check.
-			this.enCurrentStyle = (bRestored == false)? enAffectionStyle : (TypeConverter.TYPE)TypeConverter.TYPE.NORMAL;
+			this.enCurrentStyle = enAffectionStyle;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the applied look off the pawn; does nothing when there is none.
+	/// </summary>
+	protected void RemoveAppliedStyle()
+	{
+		TypeConverter.TYPE enRemovedStyle = enAppliedStyle;
+		enAppliedStyle = TypeConverter.TYPE.NORMAL;
+		
+		// Stun and stop change neither speed nor overlay, and the next look or state replaces their
+		// animation.
+		if(IsPoseHeld(enRemovedStyle) == false)
+		{
+			return;
+		}
+		
+		SetAnimationState(AnimationState.State_Idle);
+		
+		if(kLDPlayerController.GetPause() == false)
+		{
+			kPawn.SetAnimationSpeed(kLDPlayerController.GetDefaultAnimationSpeed());
+		}
+		
+		SetVariationTextureOfStyle(enRemovedStyle, true);
+	}
+	
+	protected bool IsPoseHeld(TypeConverter.TYPE enStyle)
+	{
+		return enStyle == TypeConverter.TYPE.FREEZE || enStyle == TypeConverter.TYPE.STONE || enStyle == TypeConverter.TYPE.SHOCK;
+	}
+	
+	protected void HoldAnimationSpeed()
+	{
+		if(kLDPlayerController.GetPause() == false)
+		{
+			kPawn.SetAnimationSpeed((float)0);
+		}
+	}
+	
+	protected void SetVariationTextureOfStyle(TypeConverter.TYPE enStyle, bool bRestore)
+	{
+		if(enStyle == TypeConverter.TYPE.STONE)
+		{
+			SetVariationAffectedTexture("VariationTex_Stone", bRestore);
+		}
+		else if(enStyle == TypeConverter.TYPE.FREEZE)
+		{
+			SetVariationAffectedTexture("VariationTex_Ice", bRestore);
 		}
 	}
 }
